The cash-book report prints its summary figures out of line with the rows they add up. In both the compact and the breakup layout, the amounts on the TOTAL, OPENING and "Today's" lines end several characters to the left of the row amounts, each by a different offset, so a reader cannot run an eye down a column to its total. All three lines should put every amount directly under its own column, on every page. A sum too wide for its column should not push the line past the row edge. Row lines, figures, number format and rules stay as they are.

The report is fixed-width text, so a column exists only because every line that carries an amount agrees on where that amount ends. Here they do not agree. The row lines have one set of cell widths, and each summary line has its own hand-counted padding written separately into the string that builds it. The rows are consistent among themselves, but nothing ties the sums to them.

The compact layout shows it most plainly. A row is 11 characters of code, 30 of name, 17 of credit and 18 of debit, so credit ends at character 58 and debit at 76. The TOTAL line is the word plus 32 spaces, then 17 and 17, which puts credit at 54 and debit at 71. The "Today's" line is the word plus 27 spaces, then 16, a space and 17, giving 50 and 68. The OPENING line is the word plus 29 spaces, then 17 and 18, giving 53 and 71.

The breakup layout has the same fault in its first pad. A row puts the opening balance at 11 + 34 + 13, so it ends at 58. TOTAL ends it at 53, OPENING at 52 and "Today's" at 49. From there on the widths match the rows, so the whole line is shifted by a constant five, six or nine characters. With right-aligned figures that means the decimal points never meet.

I take one concrete compact row: code 1001, name Office rent, credit 1500 and debit 250, the only row in the table. The row prints 1500.00 ending at 58 and 250.00 ending at 76. Today the TOTAL below it prints the same two figures ending at 54 and 71, and the "Today's" line prints them at 50 and 68. Under the new code both lines end them at 58 and 76, exactly under the row. For a breakup row with an opening balance of 100, the figure ends at 58 in the row, and the three summary lines move from 53, 52 and 49 to 58.

The smallest remedy would be to correct the literals: 36 spaces after TOTAL instead of 32, a debit pad of 18, and so on through the closing lines, the carry-forward line and the page-break line. That gives the right output once, but it leaves the cause alone. The next person to widen the name cell would have to find and recount every one of those numbers again, which is how the lines probably drifted apart to begin with. I prefer to hold the widths once and let both rows and sums read them.

So the code width and the two lists of amount widths become class-level values, and the name width depends on chkbreakup in the way the layouts already do. RowLine trims, pads and cuts the code and name and then appends the amount cells. SumLine puts a label in front of the same cells filled with the running sums. Both get their amounts padded by AmountCells, so a width can no longer be right in one place and wrong in another.

The layout has to be read when a line is built and not in the constructor. chkbreakup is a public field, and the calling code creates the object with only the user object, so the choice of layout has to arrive after construction. Small properties that test chkbreakup == "N" keep the present rule, including null falling into the breakup layout, and need no extra setup step from the caller.

The doubled sums are the other thing that gets in the way of a single summary line. Every plain sum has an OP partner that receives the same additions and the same resets, with the plain one printed on TOTAL and OPENING and the partner on "Today's". They are always equal, so keeping them would force SumLine to take a choice of sum set that makes no difference to the result. I keep one sum per column and print "Today's" from it. These fields have no access modifier, so they are private to the class and no other class can be reading the partners.

Wide sums deserve some care. The opening cell is 13 characters, which holds 9999999999.99 and nothing longer. The present TOTAL line pads the opening sum to 48, so a larger one simply grows into the blank space on its left. If I padded the label to 45 and then appended a 13-character cell, a longer sum would push every later column to the right, which would be worse than today.

For that reason SumLine works from the right edge. It adds up the code, name and amount widths, 76 in the compact layout and 186 in the breakup one, and pads the joined cells to that length less the label. An opening sum of 12345678901.00 takes 14 characters, and its extra character comes out of the blank space after the label, so it still ends at 58. If a later sum overflows, the cells on its left move left and the line still ends where the rows end. Today an overflow in a later cell moves the rest of the line right instead.

The number format has to stay exactly the same. Rows blank a zero through an explicit test before formatting, and those prepared strings go on being passed in as they are. The sums are formatted without that test, with the pattern 0.00;(0.00); and the invariant culture. I keep that pattern for the sums and do not carry the row test over to them, because how a zero sum prints is a separate question from where it prints.

With the line content settled by SumLine, the two closing branches write the same sequence: a rule, TOTAL, two rules, "Today's", a rule with a trailing space, and then lcInitstring1. Only the rule length differs, 85 against 187, so one block with RuleWidth replaces both. The page-break total passes that same width to GetPageBreak, and the OPENING line on later pages needs no branch at all. The comments that speak of paired sums and of separately matched widths have to change along with this.

On paper the summary lines become longer by at most eight characters in the compact layout and nine in the breakup one, but never longer than a row that already prints, and they stay inside the rules. So I expect no wrapping that the rows do not already have. Anything that reads the text file back by character position would notice the shift; that is probably nobody, but it is worth checking.

A test should run both layouts with enough rows to force a page break and compare end positions rather than whole strings: credit at 58 and debit at 76 in the compact layout, opening at 58 and debit at 186 in the breakup one, on a row, the page-break TOTAL, the OPENING line, the final TOTAL and "Today's". It should also cover a negative sum in parentheses, an opening sum of 14 characters, and two copies, where the second copy's totals must equal the first's. Row lines should be compared character for character with today's output, including a name longer than its cell.

@@ -6,8 +6,9 @@
  * again. After the rows it writes the closing total lines, and it closes the writer only after
  * every copy. chkbreakup picks the layout: "N" gives an 85-column report with code, name, credit
  * and debit, and any other value gives a 187-column report with opening balance and six more
- * columns. The running sums are fields shared by all three methods, so page-break totals and the
- * "OPENING" carry-forward line show the rows printed so far.
+ * columns. The running sums are fields of the class, so page-break totals and the "OPENING"
+ * carry-forward line show the rows printed so far. Rows and sum lines share one set of cell
+ * widths, so every sum ends under the column it adds up.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,24 @@
         /// </summary>
         public string chkbreakup;
         /// <summary>
-        /// Each column has a pair of sums. Both members of a pair get the same additions and the
-        /// same resets, so within this class they stay equal. The plain sum feeds the TOTAL and
-        /// OPENING lines, and the OP sum feeds the final "Today's" line.
-        /// </summary>
-        double openingSum = 0, openingSumOP = 0, lncollectionSum = 0, lncollectionSumOP = 0,
-                lntransferinSum = 0, lntransferinSumOP = 0, lnbankadviceSum = 0, lnbankadviceSumOP = 0,
-                ldmonthSum = 0, ldmonthSumOP = 0, tlmonthSum = 0, tlmonthSumOP = 0,
-                lnchequereceivedSum = 0, lnchequereceivedSumOP = 0, lnchequeissedSum = 0, lnchequeissedSumOP = 0;
+        /// One running sum per amount column, covering the rows printed so far in the current
+        /// copy. They feed the TOTAL, OPENING and "Today's" lines.
+        /// </summary>
+        double openingSum = 0, lncollectionSum = 0, lntransferinSum = 0, lnbankadviceSum = 0,
+                ldmonthSum = 0, tlmonthSum = 0, lnchequereceivedSum = 0, lnchequeissedSum = 0;
+        /// <summary>
+        /// Width of the code cell in both layouts.
+        /// </summary>
+        private const int codeWidth = 11;
+        /// <summary>
+        /// Amount cell widths of the compact layout: credit, debit.
+        /// </summary>
+        private static readonly int[] compactWidths = { 17, 18 };
+        /// <summary>
+        /// Amount cell widths of the breakup layout: opening, collection, transfer-in, bank advice,
+        /// cheques received, cheques issued, credit, debit.
+        /// </summary>
+        private static readonly int[] breakupWidths = { 13, 16, 19, 23, 17, 18, 17, 18 };
         public Ledger(Model.modUser vCurrUserObj)
         {
             CurrUserObj = vCurrUserObj;
@@ -57,10 +68,8 @@
                 lnPlineno = 0;
                 // Resetting here keeps each copy's totals starting from zero; without it the
                 // second copy's TOTAL would include the first copy's rows.
-                openingSum = 0; openingSumOP = 0; lncollectionSum = 0; lncollectionSumOP = 0;
-                lntransferinSum = 0; lntransferinSumOP = 0; lnbankadviceSum = 0; lnbankadviceSumOP = 0;
-                ldmonthSum = 0; ldmonthSumOP = 0; tlmonthSum = 0; tlmonthSumOP = 0;
-                lnchequereceivedSum = 0; lnchequereceivedSumOP = 0; lnchequeissedSum = 0; lnchequeissedSumOP = 0;
+                openingSum = 0; lncollectionSum = 0; lntransferinSum = 0; lnbankadviceSum = 0;
+                ldmonthSum = 0; tlmonthSum = 0; lnchequereceivedSum = 0; lnchequeissedSum = 0;
                 // Page 1 matters because PrintHead adds the filter summary on page 1 and skips the
                 // OPENING line.
                 lnPageno = 1; tnPageskip = 0;
@@ -72,8 +81,6 @@
                     lnPlineno = 0;
                     lnPageno = 1;
                 }
-                string lcPrintStrTotal = string.Empty;
-                string lcPrintStrCash = string.Empty;
                 foreach (System.Data.DataRow loDataRow in loDataTable.Rows)
                 {
                     // PageBreak writes the totals up to the previous row. The page number is
@@ -100,11 +107,8 @@
                     string lcPrintStr = string.Empty;
                     if (chkbreakup == "N")
                     {
-                        // PadRight followed by Substring forces each text cell to exactly its
-                        // width, so "AB" becomes "AB" plus nine spaces and names longer than 30
-                        // characters are cut. Credit and debit are right-aligned in 17 and 18
-                        // characters, which makes a 76-character line.
-                        lcPrintStr = loDataRow["glcode"].ToString().Trim().PadRight(11).Substring(0, 11) + loDataRow["glname"].ToString().Trim().PadRight(30).Substring(0, 30) + lcCrbal.PadLeft(17) + lcDrbal.PadLeft(18) + "";
+                        // The amounts go in the order of compactWidths.
+                        lcPrintStr = RowLine(loDataRow["glcode"].ToString(), loDataRow["glname"].ToString(), lcCrbal, lcDrbal);
                         // Rows use lnSameLine as the first argument, while the total and rule
                         // lines use 1.
                         WritetoFile(lnSameLine, lcPrintStr);
@@ -112,79 +116,97 @@
                         // In compact mode only cr and dr are accumulated; the other six sums stay
                         // at zero.
                         ldmonthSum += Convert.ToDouble(loDataRow["cr"]);
-                        ldmonthSumOP += Convert.ToDouble(loDataRow["cr"]);
                         tlmonthSum += Convert.ToDouble(loDataRow["dr"]);
-                        tlmonthSumOP += Convert.ToDouble(loDataRow["dr"]);
                     }
                     else
                     {
-                        // Cell widths are 11+34+13+16+19+23+17+18+17+18, which makes 186
-                        // characters. The amount columns run in this order: opening, collection,
-                        // transfer-in, bank advice, cheques received, cheques issued, credit,
-                        // debit.
-                        lcPrintStr = loDataRow["glcode"].ToString().Trim().PadRight(11).Substring(0, 11) + loDataRow["glname"].ToString().Trim().PadRight(34).Substring(0, 34) + lcOpbal.PadLeft(13) +
-                            lccollection.PadLeft(16) + lctransferin.PadLeft(19) + lcBankadvice.PadLeft(23) + lcchqReceived.PadLeft(17) + lcchqIssue.PadLeft(18) + lcCrbal.PadLeft(17) + lcDrbal.PadLeft(18) + "";
+                        // The amounts go in the order of breakupWidths.
+                        lcPrintStr = RowLine(loDataRow["glcode"].ToString(), loDataRow["glname"].ToString(), lcOpbal,
+                            lccollection, lctransferin, lcBankadvice, lcchqReceived, lcchqIssue, lcCrbal, lcDrbal);
                         WritetoFile(lnSameLine, lcPrintStr);
                         lnPlineno += 1;
-                        // Every one of the eight amount columns is added to both members of its
-                        // pair.
+                        // Every one of the eight amount columns is added to its running sum.
                         openingSum += Convert.ToDouble(loDataRow["opbal"]);
-                        openingSumOP += Convert.ToDouble(loDataRow["opbal"]);
                         lncollectionSum += Convert.ToDouble(loDataRow["collection"]);
-                        lncollectionSumOP += Convert.ToDouble(loDataRow["collection"]);
                         lntransferinSum += Convert.ToDouble(loDataRow["transferin"]);
-                        lntransferinSumOP += Convert.ToDouble(loDataRow["transferin"]);
                         lnbankadviceSum += Convert.ToDouble(loDataRow["bankadvice"]);
-                        lnbankadviceSumOP += Convert.ToDouble(loDataRow["bankadvice"]);
                         ldmonthSum += Convert.ToDouble(loDataRow["cr"]);
-                        ldmonthSumOP += Convert.ToDouble(loDataRow["cr"]);
                         tlmonthSum += Convert.ToDouble(loDataRow["dr"]);
-                        tlmonthSumOP += Convert.ToDouble(loDataRow["dr"]);
                         lnchequereceivedSum += Convert.ToDouble(loDataRow["chqReceived"]);
-                        lnchequereceivedSumOP += Convert.ToDouble(loDataRow["chqReceived"]);
                         lnchequeissedSum += Convert.ToDouble(loDataRow["chqIssued"]);
-                        lnchequeissedSumOP += Convert.ToDouble(loDataRow["chqIssued"]);
                     }
                 }
                 // After the last row of a copy, the TOTAL line and the "Today's" line are each
                 // framed by dashed rules matching the layout width. lcInitstring1 is written last
                 // in each copy.
-                if (chkbreakup == "N")
-                {
-                    lcPrintStrTotal = ""; WritetoFile(1, new string('-', 85));
-                    // "TOTAL" plus 32 spaces fills 37 characters, and then credit and debit each
-                    // take 17.
-                    lcPrintStrTotal = "TOTAL" + string.Empty.PadLeft(32) + ldmonthSum.ToString("0.00;(0.00);", CultureInfo.InvariantCulture).PadLeft(17) + tlmonthSum.ToString("0.00;(0.00);", CultureInfo.InvariantCulture).PadLeft(17);
-                    WritetoFile(1, lcPrintStrTotal); WritetoFile(1, new string('-', 85));
-                    WritetoFile(1, new string('-', 85));
-                    // Built from the OP sums: "Today's" plus 27 spaces, credit in 16 characters, a
-                    // space, then debit in 17.
-                    lcPrintStrCash = "Today's" + string.Empty.PadLeft(27) + ldmonthSumOP.ToString("0.00;(0.00);", CultureInfo.InvariantCulture).PadLeft(16) + " " + tlmonthSumOP.ToString("0.00;(0.00);", CultureInfo.InvariantCulture).PadLeft(17);
-                    WritetoFile(1, lcPrintStrCash); WritetoFile(1, new string('-', 85) + " "); WritetoFile(1, lcInitstring1);
-                }
-                else
-                {
-                    lcPrintStrTotal = ""; WritetoFile(1, new string('-', 187));
-                    // Uses the same column order as the row lines; the first pad of 48 also covers
-                    // the space taken by code and name.
-                    lcPrintStrTotal = "TOTAL" + openingSum.ToString("0.00;(0.00);", CultureInfo.InvariantCulture).PadLeft(48) + lncollectionSum.ToString("0.00;(0.00);", CultureInfo.InvariantCulture).PadLeft(16) + lntransferinSum.ToString("0.00;(0.00);", CultureInfo.InvariantCulture).PadLeft(19) + lnbankadviceSum.ToString("0.00;(0.00);", CultureInfo.InvariantCulture).PadLeft(23) + lnchequereceivedSum.ToString("0.00;(0.00);", CultureInfo.InvariantCulture).PadLeft(17) + lnchequeissedSum.ToString("0.00;(0.00);", CultureInfo.InvariantCulture).PadLeft(18) + ldmonthSum.ToString("0.00;(0.00);", CultureInfo.InvariantCulture).PadLeft(17) + tlmonthSum.ToString("0.00;(0.00);", CultureInfo.InvariantCulture).PadLeft(18);
-                    WritetoFile(1, lcPrintStrTotal);
-                    WritetoFile(1, new string('-', 187));
-                    WritetoFile(1, new string('-', 187));
-                    // Each amount here is one character narrower than in the TOTAL line and is
-                    // preceded by a space, so each column keeps the same total width.
-                    lcPrintStrCash = "Today's" + openingSumOP.ToString("0.00;(0.00);", CultureInfo.InvariantCulture).PadLeft(42) + " " + lncollectionSumOP.ToString("0.00;(0.00);", CultureInfo.InvariantCulture).PadLeft(15) + " " + lntransferinSumOP.ToString("0.00;(0.00);", CultureInfo.InvariantCulture).PadLeft(18) + " " + lnbankadviceSumOP.ToString("0.00;(0.00);", CultureInfo.InvariantCulture).PadLeft(22) + " " + lnchequereceivedSumOP.ToString("0.00;(0.00);", CultureInfo.InvariantCulture).PadLeft(16)
-                                   + " " + lnchequeissedSumOP.ToString("0.00;(0.00);", CultureInfo.InvariantCulture).PadLeft(17) + " " + ldmonthSumOP.ToString("0.00;(0.00);", CultureInfo.InvariantCulture).PadLeft(16) + " " + tlmonthSumOP.ToString("0.00;(0.00);", CultureInfo.InvariantCulture).PadLeft(17);
-                    WritetoFile(1, lcPrintStrCash);
-                    WritetoFile(1, new string('-', 187) + " ");
-                    WritetoFile(1, lcInitstring1);
-
-                }
+                string lcRule = new string('-', RuleWidth);
+                WritetoFile(1, lcRule);
+                WritetoFile(1, SumLine("TOTAL"));
+                WritetoFile(1, lcRule);
+                WritetoFile(1, lcRule);
+                WritetoFile(1, SumLine("Today's"));
+                WritetoFile(1, lcRule + " ");
+                WritetoFile(1, lcInitstring1);
             }
             // Runs once, after every copy has been written; any further write must go to a
             // different writer.
             SW.Flush();
             SW.Close();
+        }
+        /// <summary>
+        /// Layout measures, read from chkbreakup each time because callers set it after
+        /// construction.
+        /// </summary>
+        private int NameWidth { get { return chkbreakup == "N" ? 30 : 34; } }
+        private int RuleWidth { get { return chkbreakup == "N" ? 85 : 187; } }
+        private int[] AmountWidths { get { return chkbreakup == "N" ? compactWidths : breakupWidths; } }
+        /// <summary>
+        /// Right-aligns each amount in its cell. The amounts must follow the order of AmountWidths.
+        /// </summary>
+        private string AmountCells(params string[] amounts)
+        {
+            string lcCells = string.Empty;
+            for (int lnCell = 0; lnCell < amounts.Length; lnCell++)
+            {
+                lcCells += amounts[lnCell].PadLeft(AmountWidths[lnCell]);
+            }
+            return lcCells;
+        }
+        /// <summary>
+        /// Builds one row line. PadRight followed by Substring forces code and name to exactly
+        /// their widths, so short texts are filled with spaces and long ones are cut.
+        /// </summary>
+        private string RowLine(string lcCode, string lcName, params string[] amounts)
+        {
+            return lcCode.Trim().PadRight(codeWidth).Substring(0, codeWidth) + lcName.Trim().PadRight(NameWidth).Substring(0, NameWidth) + AmountCells(amounts);
+        }
+        /// <summary>
+        /// Builds a line with the label and the running sums, each sum ending under its column.
+        /// The cells are padded as a whole up to the row length, so a sum wider than its cell
+        /// grows into the blank space after the label instead of moving the right edge.
+        /// </summary>
+        private string SumLine(string lcLabel)
+        {
+            string lcCells = string.Empty;
+            if (chkbreakup == "N")
+            {
+                lcCells = AmountCells(FormatSum(ldmonthSum), FormatSum(tlmonthSum));
+            }
+            else
+            {
+                lcCells = AmountCells(FormatSum(openingSum), FormatSum(lncollectionSum), FormatSum(lntransferinSum), FormatSum(lnbankadviceSum),
+                    FormatSum(lnchequereceivedSum), FormatSum(lnchequeissedSum), FormatSum(ldmonthSum), FormatSum(tlmonthSum));
+            }
+            int lnRowLength = codeWidth + NameWidth;
+            foreach (int lnWidth in AmountWidths)
+            {
+                lnRowLength += lnWidth;
+            }
+            return lcLabel + lcCells.PadLeft(lnRowLength - lcLabel.Length);
+        }
+        private static string FormatSum(double lnSum)
+        {
+            return lnSum.ToString("0.00;(0.00);", CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Sets the report heading and date range, replaces empty filter fields with defaults, and
@@ -313,38 +335,21 @@
             // TOTAL at the foot of the previous page, so a reader can carry the figures forward.
             if (lnPageno >= 2)
             {
-                if (chkbreakup == "N")
-                {
-                    lcPrintLine = "OPENING" + string.Empty.PadLeft(29) + ldmonthSum.ToString("0.00;(0.00);", CultureInfo.InvariantCulture).PadLeft(17) + tlmonthSum.ToString("0.00;(0.00);", CultureInfo.InvariantCulture).PadLeft(18) + "";
-                    WritetoFile(1, lcPrintLine);
-                }
-                else
-                {
-                    lcPrintLine = "OPENING" + openingSum.ToString("0.00;(0.00);", CultureInfo.InvariantCulture).PadLeft(45) + lncollectionSum.ToString("0.00;(0.00);", CultureInfo.InvariantCulture).PadLeft(16) + lntransferinSum.ToString("0.00;(0.00);", CultureInfo.InvariantCulture).PadLeft(19) + lnbankadviceSum.ToString("0.00;(0.00);", CultureInfo.InvariantCulture).PadLeft(23) + lnchequereceivedSum.ToString("0.00;(0.00);", CultureInfo.InvariantCulture).PadLeft(17) + lnchequeissedSum.ToString("0.00;(0.00);", CultureInfo.InvariantCulture).PadLeft(18) + ldmonthSum.ToString("0.00;(0.00);", CultureInfo.InvariantCulture).PadLeft(17) + tlmonthSum.ToString("0.00;(0.00);", CultureInfo.InvariantCulture).PadLeft(18);
-                    WritetoFile(1, lcPrintLine);
-                }
+                lcPrintLine = SumLine("OPENING");
+                WritetoFile(1, lcPrintLine);
             }
             // This overrides the zero set in PrintBody, so each page holds rows until lnPlineno
             // climbs from 12 + lnExtraline to lnPgbreak.
             lnPlineno = 12 + lnExtraline;
         }
         /// <summary>
-        /// Builds a TOTAL line from the plain running sums, never the OP sums, with the same widths
-        /// as the final TOTAL line for the layout. It passes that line to GetPageBreak with the
-        /// matching width.
+        /// Passes a TOTAL line of the running sums so far, built like the final TOTAL line, to
+        /// GetPageBreak with the rule width of the layout.
         /// </summary>
         private void PageBreak(string clclcode, string cllname, string lcBrcode)
         {
-            if (chkbreakup == "N")
-            {
-                lcPrintLine = "TOTAL" + string.Empty.PadLeft(32) + ldmonthSum.ToString("0.00;(0.00);", CultureInfo.InvariantCulture).PadLeft(17) + tlmonthSum.ToString("0.00;(0.00);", CultureInfo.InvariantCulture).PadLeft(17);
-                GetPageBreak(lcPrintLine, 85, true);
-            }
-            else
-            {
-                lcPrintLine = "TOTAL" + openingSum.ToString("0.00;(0.00);", CultureInfo.InvariantCulture).PadLeft(48) + lncollectionSum.ToString("0.00;(0.00);", CultureInfo.InvariantCulture).PadLeft(16) + lntransferinSum.ToString("0.00;(0.00);", CultureInfo.InvariantCulture).PadLeft(19) + lnbankadviceSum.ToString("0.00;(0.00);", CultureInfo.InvariantCulture).PadLeft(23) + lnchequereceivedSum.ToString("0.00;(0.00);", CultureInfo.InvariantCulture).PadLeft(17) + lnchequeissedSum.ToString("0.00;(0.00);", CultureInfo.InvariantCulture).PadLeft(18) + ldmonthSum.ToString("0.00;(0.00);", CultureInfo.InvariantCulture).PadLeft(17) + tlmonthSum.ToString("0.00;(0.00);", CultureInfo.InvariantCulture).PadLeft(18);
-                GetPageBreak(lcPrintLine, 187, true);
-            }
+            lcPrintLine = SumLine("TOTAL");
+            GetPageBreak(lcPrintLine, RuleWidth, true);
         }
     }
 }
